When a clip ends during a consultation, the player always stops and hides. A vet showing several clips about the same animal has to reopen the library, pick the next thumbnail and press play each time. The other side of the call sees a gap in between.

I want an optional "play next automatically" mode for the local side. When it is on and a clip ends, the next clip for the same animal in the library list plays, and the other side is told to follow. When it is off, nothing changes. It should be settable from code and from an optional toggle in the library.

Today the class wires exactly one reaction to the end of a clip. Both PlayCurrent and PlayFromIndex subscribe HideVideo to videoPlayer.loopPointReached, removing it first so it is never attached twice. HideVideo stops the player, clears the clip and deactivates the player object. In local mode PlayCurrent also hides the library and calls callApp.SendVideoOrder with the clip's position in libraryData.library. On the receiving side, CallApp parses that position and calls PlayFromIndex. Nothing remembers which clip is playing, so nothing can decide what should come next.

The need follows from that. The only way to chain clips is by hand: reopen the library with ToggleVideoLibrary, select a thumbnail, press the play button. Each step is a separate UI action, and the remote side sees the player vanish and reappear. The library already groups clips by animal, with the chien and chat panels fed from the same list in list order. So "the next clip" has a natural meaning: the next entry in libraryData.library whose isChien matches the one that just ended.

Where should the decision live? In principle both sides could advance on their own, since each runs its own VideoPlayer and gets its own loopPointReached. I don't want that. If the remote side advanced by itself and the local side also sent an order, the remote would start the next clip twice, or drift from the local one. So only the local side decides. When it advances, it sends the new index through the existing SendVideoOrder, exactly as a manual play does. The remote side keeps hiding at the end of each clip, then receives the order and plays through PlayFromIndex. That also means no new message type, and the order format stays a plain list index.

To know what comes next, I need the index of the clip being played. I'll keep a private currentIndex, set whenever a clip starts and reset to -1 when the player is hidden. Both play paths currently repeat the same five steps: activate the player, resubscribe the end handler, build the URL, set it, call Play. Autoplay would need a third copy of that. Instead I'll move it into one private StartClip(VideoData data, int index), which also records currentIndex. PlayCurrent, PlayFromIndex and the autoplay path all go through it, and the URL format stays character for character what it is now.

PlayCurrent currently computes libraryData.library.IndexOf(currentPicture.data) only inside the local branch. I'll compute it once before starting the clip, so StartClip receives it and the local branch sends the same value. In non-local mode the extra IndexOf is harmless. If the data were ever missing from the list, IndexOf gives -1. SendVideoOrder received -1 in that case before and still does, and -1 as currentIndex simply means nothing follows.

The end handler changes from HideVideo to a new OnClipEnded. It does more work only when local and autoPlayNext are both true and a next clip exists; otherwise it calls HideVideo(source), which is exactly today's behaviour. HideVideo keeps its VideoPlayer parameter, because RequestStopVideo calls it with videoPlayer and the end handler falls back to it. Its summary says it "can be added as its handler", which stops being how it is used, so that comment needs rewording. The file header also says the player is hidden whenever a clip ends, which becomes false with autoplay on, so it gets corrected too.

The search for the next clip is a small loop from currentIndex + 1 to the end of the list, returning the first index whose isChien equals that of the clip at currentIndex, or -1. If currentIndex is negative or outside the list, it returns -1 straight away, so a stale or unknown index just hides the player. It does not wrap around. Reaching the last chien clip means the sequence is over, and starting again from the top would surprise the person leading the call.

A worked example: a library of three entries, chien "a.mp4" at 0, chat "b.mp4" at 1, chien "c.mp4" at 2. With the present lines, playing entry 0 locally sends order 0, and when it ends both sides hide their players. With the new lines and autoPlayNext off, the result is identical. With it on, the end of entry 0 finds index 2, since entry 1 is a chat clip. The player streams "chien/c.mp4" from the same host and SendVideoOrder(2) goes out, so the remote side plays entry 2 through PlayFromIndex. When entry 2 ends there is no later chien entry, so the search returns -1 and the player hides as before.

For control I'll expose a public bool autoPlayNext, defaulting to false so existing scenes behave as they do now. There is also an optional public Toggle autoPlayToggle. The scene builder sets library fields directly, so it can set either or neither. When the toggle is present, Awake copies autoPlayNext into it and subscribes SetAutoPlayNext to onValueChanged.

SetAutoPlayNext also pushes the value back into the toggle, but only when it differs. That way a call from code keeps the UI in sync, and the toggle's own notification cannot loop: the second call finds isOn already equal and stops. The wiring sits before the local branch in Awake. Because autoplay only acts in local mode, a toggle on the remote side would be inert, which is acceptable.

Awake runs when the component wakes. The scene builder assigns fields such as local after adding the component, so the object is probably inactive at that point, as the existing local check in Awake already relies on. The toggle wiring depends on the same ordering, and that still has to be checked when a toggle is actually added.

Some edge cases. RequestStopVideo goes through HideVideo, which now resets currentIndex to -1, so a stop in the middle of a sequence is not followed by anything, and the stop order is sent as before. Starting a clip inside the loopPointReached callback changes the url and calls Play on the same player. That is the usual way to chain clips with VideoPlayer, and the handler is resubscribed idempotently, so it is not duplicated. The thumbnail selection in the hidden library stays on the first clip while later ones play. The library is hidden during playback in local mode, and pressing play again deliberately restarts from the selection, so I leave selection alone.

PlayFromIndex keeps its contract: the index must be within the list, no selection is made and no order is sent. It now just delegates to StartClip with the looked-up data and the index, so the remote side also tracks currentIndex without acting on it. The lines in CallApp and the scene builder keep compiling unchanged, since no public member is renamed or removed.

A test should pin down several things. With autoPlayNext false, or with local false, ending any clip hides the player and sends no order. With both true, ending a chien clip skips the chat entries between it and the next chien entry, plays that entry's URL and sends its index exactly once. Ending the last clip of an animal hides the player. After RequestStopVideo, currentIndex is -1, so nothing is chained.

@@ -3,7 +3,10 @@
  * or chat container and opens the panel that matches the consultation's animal. Picking a
  * thumbnail enables the play button. PlayCurrent streams the chosen clip and, in local mode, hides
  * the library and sends the clip's list index through CallApp. PlayFromIndex plays a clip from
- * such an index. The player is stopped and hidden when a clip ends or RequestStopVideo is called.
+ * such an index. The player is stopped and hidden when RequestStopVideo is called or a clip ends,
+ * unless autoPlayNext is set in local mode: then the next clip of the same animal in the list is
+ * played and its index sent through CallApp, and the player hides only after that animal's last
+ * clip.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +34,15 @@
 
     public bool local = false;
 
+    // When set in local mode, the end of a clip starts the next clip of the same animal in the
+    // library list instead of hiding the player.
+    public bool autoPlayNext = false;
+    // Optional toggle that lets the user switch autoPlayNext from the library.
+    public Toggle autoPlayToggle;
+
+    // List index of the clip being played, or -1 when the player is hidden.
+    int currentIndex = -1;
+
     public void ShowAnimalPanel(bool isChien)
     {
         // The selector for the panel already shown is disabled and the other is enabled, so each
@@ -46,6 +58,16 @@
         gameObject.SetActive(!gameObject.activeSelf);
     }
 
+    public void SetAutoPlayNext(bool value)
+    {
+        autoPlayNext = value;
+        // Only pushed back when different, so the toggle's own notification ends here.
+        if (autoPlayToggle != null && autoPlayToggle.isOn != value)
+        {
+            autoPlayToggle.isOn = value;
+        }
+    }
+
     void SelectVideo(VideoThumbnail picture)
     {
         if (currentPicture != null)
@@ -63,28 +85,40 @@
 
     public void PlayCurrent()
     {
+        // The clip is identified by its position in the shared library list, found here by the
+        // same VideoData reference the thumbnail holds.
+        int index = libraryData.library.IndexOf(currentPicture.data);
+        StartClip(currentPicture.data, index);
+
+        if (local)
+        {
+            gameObject.SetActive(false);
+            callApp.SendVideoOrder(index);
+        }
+    }
+
+    void StartClip(VideoData data, int index)
+    {
         videoPlayer.gameObject.SetActive(true);
 
         // Removing before adding keeps a single handler however many times videos are played.
-        videoPlayer.loopPointReached -= HideVideo;
-        videoPlayer.loopPointReached += HideVideo;
+        videoPlayer.loopPointReached -= OnClipEnded;
+        videoPlayer.loopPointReached += OnClipEnded;
 
         // The URL is built from the clip data: a chien clip "a.mp4" is fetched from the
         // "chien/a.mp4" path on the video host.
-        videoPlayer.url = "http://videos.service.example/"+ (currentPicture.data.isChien?"chien/":"chat/") + currentPicture.data.clipPath;
+        videoPlayer.url = "http://videos.service.example/"+ (data.isChien?"chien/":"chat/") + data.clipPath;
         videoPlayer.Play();
-
-        if (local)
-        {
-            gameObject.SetActive(false);
-            // The clip is identified by its position in the shared library list, found here by the
-            // same VideoData reference the thumbnail holds.
-            callApp.SendVideoOrder(libraryData.library.IndexOf(currentPicture.data));
-        }
+        currentIndex = index;
     }
 
     private void Awake()
     {
+        if (autoPlayToggle != null)
+        {
+            autoPlayToggle.isOn = autoPlayNext;
+            autoPlayToggle.onValueChanged.AddListener(SetAutoPlayNext);
+        }
         if (local)
         {
             foreach (VideoData a in libraryData.library)
@@ -112,8 +146,49 @@
     }
 
     /// <summary>
-    /// Takes a VideoPlayer so it matches loopPointReached and can be added as its handler; the url
-    /// is left as it was.
+    /// Handler of loopPointReached: in local mode with autoPlayNext, starts the next clip of the
+    /// same animal and sends its index; otherwise, or after that animal's last clip, hides the
+    /// player.
+    /// </summary>
+    void OnClipEnded(VideoPlayer source)
+    {
+        if (local && autoPlayNext)
+        {
+            int next = NextIndexOfSameAnimal(currentIndex);
+            if (next >= 0)
+            {
+                StartClip(libraryData.library[next], next);
+                callApp.SendVideoOrder(next);
+                return;
+            }
+        }
+        HideVideo(source);
+    }
+
+    /// <summary>
+    /// First index after the given one whose clip is for the same animal, or -1 if there is none
+    /// or the given index is outside the list.
+    /// </summary>
+    int NextIndexOfSameAnimal(int index)
+    {
+        if (index < 0 || index >= libraryData.library.Count)
+        {
+            return -1;
+        }
+        bool isChien = libraryData.library[index].isChien;
+        for (int i = index + 1; i < libraryData.library.Count; i++)
+        {
+            if (libraryData.library[i].isChien == isChien)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes a VideoPlayer to match loopPointReached, whose handler falls back to it; the url is
+    /// left as it was and no clip counts as playing afterwards.
     /// </summary>
     void HideVideo(VideoPlayer source)
     {
@@ -122,6 +197,7 @@
         videoPlayer.clip = null;
 
         videoPlayer.gameObject.SetActive(false);
+        currentIndex = -1;
     }
 
     /// <summary>
@@ -129,15 +205,6 @@
     /// </summary>
     internal void PlayFromIndex(int index)
     {
-
-
-        videoPlayer.gameObject.SetActive(true);
-
-        VideoData data = libraryData.library[index];
-        videoPlayer.loopPointReached -= HideVideo;
-        videoPlayer.loopPointReached += HideVideo;
-
-        videoPlayer.url = "http://videos.service.example/" + (data.isChien ? "chien/" : "chat/") + data.clipPath;
-        videoPlayer.Play();
+        StartClip(libraryData.library[index], index);
     }
 }
